The wait step's countdown loses time on every update, and nothing outside the step can stop that. If something covers the tutorial in the middle of a wait, the delay runs out unseen and the follow-up checks start too early. Let callers hold and resume the countdown with its remaining time kept, and ask whether it is being held. Steps whose time has run out must carry on unaffected.

Update subtracts dt from m_fSec unconditionally and only then asks whether any time is left. m_fSec is private and set up for this one purpose, so once the step is being updated the countdown runs to its end no matter what else is on screen. The controller builds the step with pInfo.sec and drives commands through pCmd.Update(dt), and neither of those gives it a way to say "not now" to the wait alone.

The controller could simply stop calling Update, or pass a dt of zero, but both reach further than the wait: once the time is up, the same call is what drives the children, so they would be frozen or fed a zero dt as well. A constructor argument doesn't fit either, because a hold has to be switched on and off while the step is running. I therefore want a flag on the step itself, off by default, with a setter and a query. The constructor keeps its signature, so the existing construction of WaitCmd compiles as before and behaves the same until somebody asks for a hold.

The point that needs care is what a hold means after the countdown. I tie it to the remaining time: the step counts as held only when the flag is set and m_fSec is still above zero. Update checks this before subtracting, so a held frame leaves m_fSec exactly as it was. Once the time is at or below zero the flag has no effect, which means a late hold cannot strand children that have already been entered. A step created with zero seconds also has nothing to hold and starts its children on the first Update. The query uses the same condition, so it never reports a hold that isn't keeping anything waiting.

Take 1.0 seconds and a dt of 0.4. After one frame 0.6 remains. If something covers the screen for the next five frames, the present lines go to 0.2 and then -0.2, so the children start on the second of those frames. With a hold set after the first frame, the value stays at 0.6 for all five; after release it goes to 0.2 and then -0.2, and the children start on the second frame after release. With no hold, the sequence is still 0.6, 0.2, -0.2. The comment in Update that gives this example says the children start on the third frame, which is only right when no frame is held, so it has to say that.

A test should pin down four things: held frames leave the start of the children delayed by exactly that many frames, a step never held keeps its present timing, a hold set after the time has run out changes nothing and the query answers false, and a zero-second step proceeds even with the hold set. Whether the controller keeps a reference to the step after building it still has to be checked, since whoever wants to hold the wait will need one.

@@ -9,6 +9,8 @@
 public class WaitCmd : TutoSqCmd
 {
 	private float m_fSec = 0;
+	// Set from outside to stop the countdown. It has no effect once m_fSec has run out.
+	private bool m_bHoldWait = false;
 	private UICmd m_pUI = null;
 	private BtnInputCmd m_pBtnInput = null;
 	private TargetActiveCmd m_pTargetActive = null;
@@ -50,11 +52,31 @@
 		base.Leave();
 	}
 	
+	// Holds (true) or resumes (false) the countdown. The remaining time is kept during a hold.
+	// Only the countdown is held: children that may already run are never stopped by this.
+	public void SetHoldWait(bool bHold)
+	{
+		m_bHoldWait = bHold;
+	}
+	
+	// True only while a hold is really keeping the step waiting, so it is false once the time has
+	// run out, even if the hold was never released.
+	public bool IsHoldWait()
+	{
+		return m_bHoldWait && m_fSec > 0;
+	}
+	
 	public override void Update(float dt)
 	{
+		// Checked before the subtraction, so a held frame costs no time.
+		if(IsHoldWait())
+		{
+			return;
+		}
+		
 		// E.g. with 1.0 seconds and dt 0.4 the timer goes 0.6, 0.2, -0.2, so the children start on
-		// the third frame and get that same dt. A zero or negative time starts them on the first
-		// Update.
+		// the third frame that is not held and get that same dt. A zero or negative time starts
+		// them on the first Update, even with a hold set.
 		m_fSec -= dt;
 		if(m_fSec > 0)
 		{
